Closing any chat throws the player into the first chat in the list, even when the closed chat was not the one being read. That interrupts the conversation in progress. Closing a background chat should leave the current selection alone, and closing the selected chat should move to the chat next to it in the list. If nothing is selected yet, the first chat should still be chosen.

Remove finds the row, takes it out of _chatListItems, destroys it and then always calls SelectFirstChat. That method calls Select on _chatListItems[0] and stores it in _selectedChatListItem, whatever was selected before. So the stored selection jumps to the top of the list on every successful removal that leaves at least one row, and Remove never asks whether the removed row was the selected one. ChatManager calls Remove with a profile's chatId, so the chat that goes away may well be one the player is not reading.

Take rows with ids 1, 2, 3 and 4, in that order, with 3 selected. Removing 2 today selects 1 and stores it, although 3 is still in the list. Nothing in these lines deselects 3 either, so unless Select does that itself, two rows probably end up marked. With the new lines, removing 2 leaves 3 as the stored selection and calls Select on nothing. Removing 3 today also lands on 1, whereas the new lines land on 4, the row that moves into the freed position. Removing 4 while it is selected gives 3, because the position is then past the end and is capped at the last row.

I want the decision in Remove, because only there are both the row's old position and its selected state known. Both have to be read before the row leaves the list and is destroyed: IndexOf gives -1 afterwards, and Unity's == treats a destroyed object as null, which would blur the comparison. Remembering previously selected chats and returning to the latest one is an alternative, but it needs a history that must be pruned on each removal. A neighbour needs only an index. The selecting code moves into a private SelectNearest, and SelectFirstChat passes it 0, so that method still picks row 0 and still does nothing on an empty list.

When _selectedChatListItem is null and some row is removed, I keep choosing the first remaining row, as happens today. When the only row is removed, SelectNearest returns early and the stored reference is left as it is, again as today. One consequence is worth knowing: if a row is stored as selected but its highlight has been taken off through DeselectAll, removing a different chat no longer brings up the first one. I think that is right, since closing a background chat should not open anything. The comparison also relies on a click on a row updating _selectedChatListItem. ChatListItem calls DeselectAll on the list itself, so I still have to check that a click also goes through SelectChat.

A test should pin down the stored selection after each kind of removal: a background row before the selected one, a background row after it, the selected row in the middle, the selected row at the end, the only row, and any row while nothing is selected. For the background cases it should also assert that Select is not called on another row, since a check of SelectedChat alone would miss a stray highlight.

@@ -84,9 +84,19 @@
 		{
 			// With no rows nothing happens; otherwise the oldest remaining row is chosen, since
 			// Add appends.
+			SelectNearest(0);
+		}
+
+		/// <summary>
+		/// Selects the row at the given position, or the last row when the position is past the
+		/// end. Does nothing when there are no rows.
+		/// </summary>
+		private void SelectNearest(int index)
+		{
 			if (_chatListItems.Count == 0) return;
-			_chatListItems[0].Select();
-			_selectedChatListItem = _chatListItems[0];
+			ChatListItem chatListItem = _chatListItems[Mathf.Min(index, _chatListItems.Count - 1)];
+			chatListItem.Select();
+			_selectedChatListItem = chatListItem;
 		}
 
 		internal void SelectChat(int chatId)
@@ -174,12 +184,23 @@
 			ChatListItem chatListItem = Find(chatId);
 			if (chatListItem == null) return;
 
-			// After removal the first remaining row is selected; with none left, SelectFirstChat
-			// does nothing.
+			// Both are read while the row is still registered and alive.
+			int index = _chatListItems.IndexOf(chatListItem);
+			bool wasSelected = chatListItem == _selectedChatListItem;
+
 			_chatListItems.Remove(chatListItem);
 			chatListItem.Destroy();
 
-			SelectFirstChat();
+			// Removing a background chat leaves the current selection as it is.
+			if (wasSelected)
+			{
+				// The row that followed the removed one now sits at its position.
+				SelectNearest(index);
+			}
+			else if (_selectedChatListItem == null)
+			{
+				SelectFirstChat();
+			}
 		}
 
 		internal void RemoveAll()
